The release handler for dragging one hero onto another is harder to read than the swap it performs. It builds rank-list items with a constructor as placeholders, although these are components found on game objects. It fetches the same component repeatedly for each list entry, spells out one container check twice in a single condition, tests for a component by comparing it with true, and ends in an empty else. Please make this code say plainly what it does, so later changes to the swap rules are safe. What players see when dragging must stay exactly the same.

The release handler decides whether a drop counts as a swap, swaps the models in the shared view, and then exchanges the site labels of two rank-list items. The logic is small, but several idioms hide it. The worst is at the label exchange, where both item variables start as new EndlessSVItemNew(), and a loop then overwrites them if it finds a match.

Those two constructor calls are misleading. The loop obtains the same type through GetComponent on game objects, so it is probably a MonoBehaviour, and Unity does not support creating those with new; it normally logs a warning. The objects are never meant to be used either. They only give the variables a value before the loop runs. The honest way to say "not found yet" is null.

The loop itself does two searches in one body. For every entry it calls GetComponent once for the container's hero and once for modelTemp's hero, and once more on each match. It also saves the dragged hero's site text in the middle of the search, so a reader has to track three variables to see that the result is just two items and an exchange. I want one lookup, given a hero ID, used twice, with the exchange standing alone after it.

I considered keeping the single loop and only pulling the component into a local. That removes the repeated fetches, but leaves two searches interleaved and the saved text buried inside. A dictionary keyed by roleid would be heavier than two short passes, and it would force a decision about duplicate keys that the present code makes quietly. A small private method says what is wanted and leaves the exchange as three adjacent lines.

Duplicates deserve care. The present loop has no break, so if two entries carry the same roleid, the later one wins. Returning at the first match would look tidier but would choose a different item. I therefore let the lookup run to the end and keep the last match, and its comment says so. A list with unique IDs cannot tell the two apart, but preserving the rule costs nothing.

Take a list with roleids "101", "205" and "318", whose site labels read "1", "2" and "3", with the dragged container holding "101" and the target holding "318". Today the loop sets the first item and saves "1" on the first entry, then sets the second item on the third entry; the labels end as "3", "2", "1". That takes eight GetComponent calls: two per entry and one more for each match. With the lookup, the two calls return the first and third items, the text "1" is read from the first, and the labels again end as "3", "2", "1". The component is fetched six times, once per entry in each pass.

Now suppose the target hero is "400", which is not in that list. Today its variable still holds the constructed placeholder, whose labSite is probably null, so reading its text throws a null reference after the models have already been swapped. With the lookup the variable is null, and the same statement throws the same kind of exception at the same stage. Silently skipping the labels would be a new rule about how the view and the list may disagree, so I leave that alone. The lookups must also stay after the m_mods.Swap call, as now, because I have not checked whether that call touches the containers.

The condition guarding the swap has a similar problem. It asks the same four things of modelTemp and of container: not null, not empty, open, and holding a non-empty heroID. The two halves are laid out differently, so one has to compare them term by term to learn that they agree. A single predicate applied to each makes that plain. I keep the order of the terms, so the null check still protects the rest, and modelTemp is still tested before container. The Chinese remark about positions having been expanded belongs with the isOpen test, so it moves into the predicate's comment.

Two smaller pieces belong to the same clean-up. Comparing GetComponent(typeof(MyDragDrogModel)) with true works only because Unity objects convert implicitly to bool. The generic call compared with null asks the same question directly, and matches the generic style used on the neighbouring lines. The empty else after the half-second check does nothing and suggests a missing case, so it can go; an early release still falls through to canDrag = true and the destroy call.

A test should pin down the label exchange for two distinct heroes, the choice of the last entry when a roleid repeats, and a target that is empty, closed or without a heroID leaving labels and containers untouched. A release within half a second of the previous swap should still change nothing and still destroy the dragged object. Both new methods are private, so no other code has to follow.

@@ -27,7 +27,7 @@
         gameObject.GetComponent<BoxCollider>().enabled = true;
         // Only a release over an object carrying MyDragDrogModel counts as a swap; that object's
         // parent holds the target container.
-        if (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent(typeof(MyDragDrogModel)) == true)//判断假设是交换的
+        if (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<MyDragDrogModel>() != null)//判断假设是交换的
         {
             ModelContainerNew modelTemp = UICamera.hoveredObject.transform.parent.GetComponent<ModelContainerNew>();
             // Releases less than 0.5 seconds after the previous swap are ignored. For example, a
@@ -36,33 +36,15 @@
             if (MainTime.instance.timePass > lastDrayFinishedTime + 0.5f)     
             {
 
-                //&& modelTemp.isOpen && container.isOpen及两个位置已经扩张
-                if (
-                    modelTemp != null && !modelTemp.isEmpty &&
-                    modelTemp.isOpen && !string.IsNullOrEmpty(modelTemp.heroID) &&
-                    container != null && !container.isEmpty && container.isOpen && !string.IsNullOrEmpty(container.heroID))
+                if (IsFilledAndOpen(modelTemp) && IsFilledAndOpen(container))
                 {
                     Debug.Log("*******数字输出"+container.hero_PositonNum+modelTemp.hero_PositonNum);
                     MainThread.instance.nguiManager.hallAgentNew.uiData.m_mods.Swap(container.hero_PositonNum,
                                                               modelTemp.hero_PositonNum, 0.5f);
-                    EndlessSVItemNew endless = new EndlessSVItemNew();
-                    EndlessSVItemNew endlessModel = new EndlessSVItemNew();
-                    string temp = null;
-                    // Scans the rank list taken at drag start for the items whose roleid matches
-                    // each container's hero. It keeps the dragged hero's site text for the
-                    // exchange.
-                    for (int i = 0; i < rankList.Count;i++ )
-                    {
-                        if(rankList[i].GetComponent<EndlessSVItemNew>().roleid==container.heroID)        
-                        {
-                             endless=rankList[i].GetComponent<EndlessSVItemNew>();
-                             temp = endless.labSite.text;        
-                        }
-                        if (rankList[i].GetComponent<EndlessSVItemNew>().roleid == modelTemp.heroID)
-                        {
-                            endlessModel = rankList[i].GetComponent<EndlessSVItemNew>();   
-                        }
-                    }
+                    // The rank-list items of the two heroes exchange their site labels.
+                    EndlessSVItemNew endless = FindRankItem(container.heroID);
+                    EndlessSVItemNew endlessModel = FindRankItem(modelTemp.heroID);
+                    string temp = endless.labSite.text;
                     endless.labSite.text = endlessModel.labSite.text;
                     endlessModel.labSite.text = temp;
 
@@ -88,14 +70,37 @@
                     lastDrayFinishedTime = MainTime.instance.timePass;
                 }
             }
-            else
-            {
-            }
         }
         // Whether or not a swap happened, dragging is re-enabled and the dragged object is
         // destroyed.
         canDrag = true;
         NGUITools.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// True when the container holds a hero and its position has been opened (位置已经扩张).
+    /// </summary>
+    private static bool IsFilledAndOpen(ModelContainerNew slot)
+    {
+        return slot != null && !slot.isEmpty && slot.isOpen && !string.IsNullOrEmpty(slot.heroID);
+    }
+
+    /// <summary>
+    /// Finds the item in the rank list taken at drag start whose roleid matches the hero.
+    /// Returns null when there is none; when several match, the last one is returned.
+    /// </summary>
+    private EndlessSVItemNew FindRankItem(string heroID)
+    {
+        EndlessSVItemNew match = null;
+        foreach (GameObject rankObject in rankList)
+        {
+            EndlessSVItemNew item = rankObject.GetComponent<EndlessSVItemNew>();
+            if (item.roleid == heroID)
+            {
+                match = item;
+            }
+        }
+        return match;
     }
 
     /// <summary>
